The login panel offers only its own fields and the log-in and register buttons. Players never see the standard healthy-gaming advice that games here are expected to show before play starts. Show that four-line advice on the login panel, leaving the existing controls as they are.

Build creates the login panel with ViewKit.Fill and then adds two buttons, one for LoginClick and one for RegisterClick. Right after that it moves on to the AADialogManager canvas. Nothing in between puts any advisory text on the panel, so someone who opens the scene sees only the controls. The class summary confirms this: it lists account, password, log in and one-tap register, and nothing else. The advice has to be readable before anyone logs in, so this is the place for it.

I attach the text to login.transform and not to the canvas or the AADialogManager root. The summary says the dialog root survives into the game, so a notice placed there could follow the player out of the login scene. As a child of the panel it shows and hides with the panel. The wording is fixed, so I keep it as a private array in the builder, one entry per line, and LoginPanel needs no new field. One label with joined lines seems safer than four labels, because I would otherwise depend on how ViewKit positions several labels under the same parent.

Under the present lines, the last child Build adds to the panel is the RegisterClick button. Under the new lines, a label named healthAdvice follows it. Its text starts with 抵制不良游戏，拒绝盗版游戏。 and ends with 合理安排时间，享受健康生活。. Four entries of 14 characters joined by three line breaks make a string of 59 characters. The buttons are still created first, in the same order and with the same handlers, so a lookup of either by name is probably unaffected.

A test should build the scene, find healthAdvice under the login panel, and check that its text has four lines in the given order and that both buttons are still there. It still has to be checked by eye that the label made by ViewKit.Label has room for four lines and does not cover the controls. A scene that has already been built and saved probably needs building again before the advice appears. The class summary should also mention the advice, since it lists what the panel holds.

@@ -8,12 +8,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The Login scene: the login panel (account, password, log in, one-tap register) and the account
-/// dialogs (verify, register, anti-addiction tips), whose root has its own Canvas because it
-/// survives into the game.
+/// The Login scene: the login panel (account, password, log in, one-tap register, healthy-gaming
+/// advice) and the account dialogs (verify, register, anti-addiction tips), whose root has its own
+/// Canvas because it survives into the game.
 /// </summary>
 public class LoginBuilder : SceneBuilder
 {
+    // The healthy-gaming advice for the login panel, one entry per displayed line.
+    private static readonly string[] HealthAdvice =
+    {
+        "抵制不良游戏，拒绝盗版游戏。",
+        "注意自我保护，谨防受骗上当。",
+        "适度游戏益脑，沉迷游戏伤身。",
+        "合理安排时间，享受健康生活。",
+    };
+
     public override string Name => "Login";
 
     public override void Build()
@@ -24,6 +33,8 @@
         LoginPanel login = ViewKit.Fill(ViewKit.Add<LoginPanel>(canvas.transform, "LoginPanel"));
         ViewKit.Button(login.transform, login.LoginClick);
         ViewKit.Button(login.transform, login.RegisterClick);
+        // The advice belongs to the panel and not to the dialog root, which survives into the game.
+        ViewKit.Label(login.transform, "healthAdvice", string.Join("\n", HealthAdvice));
 
         GameObject root = ViewKit.Canvas("AADialogManager");
         AADialogManager manager = root.AddComponent<AADialogManager>();
